An access level opened while the door, floor, group or time-period lists are still loading shows its objects without names. Those names never appear afterwards: the level already counts as completely loaded, and nothing looks at it again once the lists arrive. The same happens when the lists are loaded again after a failure. Access levels that are already loaded should get their missing names, and current ones after a rename, as soon as the editor's preload ends, even if one of its loads fails. Unsaved user changes must still be recognised as unsaved.

GetAsync copies the server's values into the cached access level, sets IsFullObject, and then walks AccessLevelObjects to give each object a readable name. Doors come from DoorsCache, floors from FloorsCache, groups and time periods from the global cache. Each of those sources may still be missing at that moment, and the code tolerates that by simply not assigning the name. The tolerance is right; the trouble is that it is the only attempt.

IsFullObject is set to true before the walk and again after it, whether or not any name was found. That flag means the server record has been received, and GetAsync treats a full item as finished and does not fetch it again. So a level that arrives a moment before the device list keeps blank names for as long as the object lives in the cache. The description at the top of the file says the names stay unset until LoadAvailableDevices has run, which suggests they turn up afterwards. For a level that has already been read, they do not.

Take an access level with one door object whose ObjectID is 12, opened while DoorsCache is still null. Under the present lines the Door case skips its lookup, objectInformation stays null, Name is not assigned, and the level is marked full. When the device list then arrives with a door of ID 12 named "Lobby", nothing connects the two. With the new lines the first pass ends the same way, but when PreLoadCache has waited for its loads it visits the level again, finds door 12 and sets Name to "Lobby".

The natural place for that second pass is the point in PreLoadCache where WhenAll has finished. By then the device, group and time-period loads have all ended, so one pass can settle every kind of name. Doing it inside the device load's own continuation would cover doors and floors only, and it would probably run on a pool thread, since that continuation is unlikely to name a scheduler. These objects are bound to the screen, so I prefer to touch them after the await, where execution should be back on the UI context.

Another possibility is to leave IsFullObject false when a name is missing, so that the next opening fetches the level again. I reject that. It mixes up having the server record with having the labels, it costs a server call to fix something that is purely local, and a level whose door is absent from the device list would be fetched every time. It would also do nothing for the level the user is looking at right now.

Making GetAsync wait for the device list is no better. It would hold back the whole access level for the sake of labels, and if the device load failed there would be nothing to wait for. Showing the level at once and filling the labels in later keeps the present responsiveness.

Two callers now need the same walk, so it moves into a private method, ResolveObjectNames, which takes the access level and whether it had unsaved changes. The rules inside stay as they are: doors and floors must match on both ID and hardware type, groups match on ID alone and pass their GroupType on, and the time-period name is looked up for every object whatever its type. A source that is null still yields no match, now through a null-conditional call instead of a surrounding if. The door lookup no longer goes through OfType first; it reads the collection directly, exactly as the floor lookup already does, and the result is the same.

The edit baseline needs care. Today, once the names are in, GetAsync calls EndEdit and BeginEdit only if the level had no changes beforehand, so that labels alone do not make it look modified. The late pass needs the same protection, or levels the user has never touched could suddenly appear unsaved. I therefore keep that step next to the assignments in the shared method. GetAsync passes the value it captured before applying the server data, and PreLoadCache passes HasChanges as it is read just before the call.

For a level that does have unsaved changes, the names are filled in but the baseline is left alone. Resetting it would silently commit the user's work as if it had been saved, which is far worse than a missing label. The price is that cancelling such a session probably restores the blank name held in the old baseline. That is how GetAsync behaves today for the same situation, and the next preload fills the name again.

Failure is the other case that matters. WhenAll waits for every task and only then throws, so if the tenant load faults while the device list arrives, the devices are already in DoorsCache when the exception surfaces. Under the present lines the method stops there and the names stay blank. I put the pass in a finally block, so that whatever did arrive is used and the exception still travels on to the caller unchanged. The subscriptions and view bindings that follow remain skipped on failure, as they are now.

Only levels with IsFullObject set are visited. The others have not had their server record applied yet, and GetAsync will resolve their names when it runs. I also leave out any level whose AccessLevelObjects is null: the flag is set before the objects are walked, so a full level without a collection is conceivable, and an exception thrown inside finally would hide the real one. The matches are copied to a list first, so the loop does not depend on the cached collection staying still while properties change.

Renames come along with this. If door 12 was resolved as "Lobby" and a later preload brings it back as "Main entrance", the present lines leave "Lobby" on every level already read, while the new pass replaces it. A door that has disappeared from the list keeps its last known name, because an object without a match is not written to. The editor takes its available doors and floors from these same two collections, so the names inside a level and the names on offer now agree after a preload.

The second assignment of IsFullObject in GetAsync goes, because the one just before the walk already covers it and nothing between them clears the flag. The comments that describe when names appear need to match the new behaviour, as does the one about the baseline reset, which no longer sits at the end of GetAsync. One thing still has to be checked: LoadAvailableDevices is public, and a caller that runs it outside PreLoadCache would refresh the collections without triggering the pass.

A test should open a level with DoorsCache still null, let the preload finish, and expect the door's name to be set and HasChanges to be false. A second should do the same with a pending change and expect HasChanges to stay true. A third should fault one load while the devices succeed, expecting both the name and the exception. It is also worth pinning down that an object with the right ID but a different hardware type stays unnamed, and that a group object still receives its GroupType on the late pass.

@@ -3,8 +3,9 @@
  * through a server client. GetList fills the form's sorted list from the global AccessLevel cache.
  * PreLoadCache runs the tenant, time-period, group, elevator, controller and device loads in
  * parallel, then binds the editor's list views to the results. GetAsync fills in door and floor
- * names from DoorsCache and FloorsCache, so those names stay unset until LoadAvailableDevices has
- * run. Save and Delete wrap each server call in a LongTask Start/Finish pair and keep the global
+ * names from DoorsCache and FloorsCache; an access level read before those are loaded gets its
+ * names when PreLoadCache ends. Save and Delete wrap each server call in a LongTask Start/Finish
+ * pair and keep the global
  * AccessLevel cache in step, with an ID of int.MaxValue marking an access level not yet stored on
  * the server.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Stays null until LoadAvailableDevices succeeds, and each successful load replaces it
-		/// with a new collection.
+		/// with a new collection. PreLoadCache then renames the objects of access levels that are
+		/// already loaded.
 		/// </summary>
 		public ObservableCollection<ObjectForAccessLevel> DoorsCache { get; private set; }
 
@@ -278,7 +280,23 @@
 				}),
 				LoadAvailableDevices(Window.GetWindow(form.ContentHolder), form)
 			};
-			await Task.WhenAll(tasks);
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			finally
+			{
+				// GetAsync does not fetch a full access level again, so one opened before these
+				// loads ended would keep its missing names. Every load has ended here even when
+				// one of them failed, so the names that did arrive are used in either case.
+				List<AccessLevel> loadedLevels = globalData.Cache.Get<AccessLevel>()?
+					.Where(x => x.IsFullObject && x.AccessLevelObjects != null)
+					.ToList() ?? new List<AccessLevel>();
+				foreach (AccessLevel loadedLevel in loadedLevels)
+				{
+					ResolveObjectNames(loadedLevel, loadedLevel.HasChanges);
+				}
+			}
 			
 			// The door, site and floor caches are subscribed only when DigitalCodeDevice is an
 			// allowed hardware type.
@@ -331,7 +349,7 @@
 			try
 			{
 				// Pending edits are captured before the server data is applied, so the baseline
-				// reset at the end happens only when the user had no unsaved changes.
+				// reset in ResolveObjectNames happens only when the user had no unsaved changes.
 				bool isChanged = accessLevel.HasChanges;
 				AccessLevel? receivedData = await accessLevels.Get(accessLevel.ID);
 
@@ -355,67 +373,7 @@
 				accessLevel.Update(receivedData);
 				accessLevel.IsFullObject = true;
 
-				foreach (AccessLevelObject obj in accessLevel.AccessLevelObjects)
-				{
-					BaseHardwareClass? objectInformation = null;
-					switch (obj.AccessLevelObjectType)
-					{
-						case AccessLevelObjectType.Door:
-							if (DoorsCache != null)
-							{
-								// Both the ID and the hardware type must match, since a door's ID
-								// alone is not checked against other hardware.
-								objectInformation = DoorsCache.OfType<BaseHardwareClass>().FirstOrDefault(x => x.ID == obj.ObjectID && Converter.ObjectType2HardwareType(x.ObjectType) == obj.HardwareType);
-							}
-							
-							break;
-
-						case AccessLevelObjectType.Floor:
-							if (FloorsCache != null)
-							{
-								objectInformation = FloorsCache.FirstOrDefault(x => x.ID == obj.ObjectID && Converter.ObjectType2HardwareType(x.ObjectType) == obj.HardwareType);
-							}
-							
-							break;
-
-						case AccessLevelObjectType.Group:
-							// Groups match on ID only, and the group's type is copied onto the
-							// access-level object.
-							if (globalData.Cache.Get<Group>() != null)
-							{
-								Group? group = globalData.Cache.Get<Group>()?.FirstOrDefault(x => x.ID == obj.ObjectID);
-
-								objectInformation = group;
-
-								if (group != null)
-								{
-									obj.GroupType = group.GroupType;
-								}
-							}
-							break;
-					}
-
-					if (objectInformation != null)
-					{
-						obj.Name = objectInformation.Name;
-					}
-
-					// The time-period name is looked up for every object type, reusing
-					// objectInformation only as a holder for the name.
-					TimePeriod? timePeriod = globalData.Cache.Get<TimePeriod>()?.FirstOrDefault(x => x.ID == obj.TimePeriodID);
-					objectInformation = timePeriod;
-					if (objectInformation != null)
-					{
-						obj.TimePeriodName = objectInformation.Name;
-					}
-				}
-
-				accessLevel.IsFullObject = true;
-				if (!isChanged)
-				{
-					accessLevel.EndEdit();
-					accessLevel.BeginEdit();
-				}
+				ResolveObjectNames(accessLevel, isChanged);
 
 				form.LongTask.Finish(LongTaskType.LoadAccessLevelInfo);
 			}
@@ -426,6 +384,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills in object and time-period names from the caches loaded so far; an object without
+		/// a match keeps the name it has. The edit baseline is reset only when the access level had
+		/// no unsaved changes, so new names alone do not make it look modified.
+		/// </summary>
+		private void ResolveObjectNames(AccessLevel accessLevel, bool hadChanges)
+		{
+			foreach (AccessLevelObject obj in accessLevel.AccessLevelObjects)
+			{
+				BaseHardwareClass? objectInformation = null;
+				switch (obj.AccessLevelObjectType)
+				{
+					// Doors and floors must match on both the ID and the hardware type.
+					case AccessLevelObjectType.Door:
+						objectInformation = DoorsCache?.FirstOrDefault(x => x.ID == obj.ObjectID && Converter.ObjectType2HardwareType(x.ObjectType) == obj.HardwareType);
+						break;
+
+					case AccessLevelObjectType.Floor:
+						objectInformation = FloorsCache?.FirstOrDefault(x => x.ID == obj.ObjectID && Converter.ObjectType2HardwareType(x.ObjectType) == obj.HardwareType);
+						break;
+
+					case AccessLevelObjectType.Group:
+						// Groups match on ID only, and the group's type is copied onto the
+						// access-level object.
+						Group? group = globalData.Cache.Get<Group>()?.FirstOrDefault(x => x.ID == obj.ObjectID);
+						objectInformation = group;
+						if (group != null)
+						{
+							obj.GroupType = group.GroupType;
+						}
+						break;
+				}
+
+				if (objectInformation != null)
+				{
+					obj.Name = objectInformation.Name;
+				}
+
+				// The time-period name is looked up for every object type.
+				TimePeriod? timePeriod = globalData.Cache.Get<TimePeriod>()?.FirstOrDefault(x => x.ID == obj.TimePeriodID);
+				if (timePeriod != null)
+				{
+					obj.TimePeriodName = timePeriod.Name;
+				}
+			}
+
+			if (!hadChanges)
+			{
+				accessLevel.EndEdit();
+				accessLevel.BeginEdit();
+			}
+		}
+
 		/// <summary>
 		/// Returns the continuation task so PreLoadCache can await it. A synchronous throw from
 		/// Start or GetAvailableDevices is shown to the user and turned into a completed task, so
